A vote viewer stops matching the server as soon as the same vote reaches it twice. When GetVoteViewers or NewVoteViewer delivers a vote the manager already holds, it gains a second icon and a second data entry, and the older results stay beside the newer ones. A repeated vote should update what is there: one icon, one entry, latest participants and results. GetVoteViewers should also move a viewer that already exists to the position it carries; subjects and title stay as they are. A vote whose results cannot be read should leave no icon behind. Both messages should behave alike.

Both handlers start by asking whether a manager with the incoming id exists, and that is the only identity check they make. Once they have a manager, every vote in the payload is treated as new: AddIcon is called and a fresh VoteViewerData goes into voteViewerDatas. Nothing compares the vote's id with the entries already held, so the code is only correct if each vote is delivered exactly once.

That is a fragile assumption for a client fed by messages. GetVoteViewers carries a whole manager with all its votes, which makes it the natural thing to send again after a reconnect or a reload of the brainstorm. I infer that from the shape of the payload, and the server side still has to be checked, but the handler plainly allows for it, since it has a branch for a manager that already exists.

Take a payload with id 7, position x 120 and y 40, and one YN vote with id 31. The first delivery creates manager 7, adds an icon for 31 and stores one entry. On the second delivery CheckVoteViewerExist(7) is true, the manager is reused, and the loop calls AddIcon for 31 again and stores another entry with id 31. The user now has two icons for one vote.

The data is worse than the picture. If the second delivery carries two result groups where the first carried one, the manager holds an entry with one group and another with two, both under id 31. Any lookup that takes the first match gets the stale one. With the new code the second delivery finds the entry for 31, replaces its participants and results, and leaves one icon and one entry holding two groups.

I put the decision in a single method, StoreVote, which receives a manager and a fully built VoteViewerData. It walks voteViewerDatas looking for the same id. If it finds one, it copies the incoming values into it and returns; otherwise it adds the icon and the entry. Both handlers end there, so they cannot drift apart on what a repeated vote means.

The cheaper alternative is to skip a vote whose id is already known. That cures the double icon but freezes the results at whatever arrived first, which defeats the point of sending them again. The other option is to destroy the manager and rebuild it from the payload, but that throws away live objects other components may hold, and NewVoteViewer carries only one vote, so it could not restore the rest.

Updating in place has a reason too. I keep the existing VoteViewerData and its results list, clearing and refilling that list, so anything that already refers to either sees the new content. A panel that is open at that moment probably does not redraw itself; that is a separate concern, and it is no worse off than today, when the refreshed results land in an entry it does not know about.

Order matters when the results cannot be read. Today AddIcon runs before ProcessVotes in both handlers, so a deserialisation error leaves an icon with no data behind it. I build the incoming data completely, results included, before StoreVote touches the manager. The exception still propagates as it does now, but a new vote leaves no orphan icon, and a known vote keeps its previous results instead of ending up cleared.

ProcessVotes appends groups to the object it is given, so calling it directly on a stored entry would recreate the duplication one level down. I leave its body alone and always hand it a fresh object, and its summary now says so. The switch on the model type exists twice with the same four cases, so it becomes ReadResults, which reads the type from the data object. A type outside KANO, SWOT, POID_TOP and YN still gives empty results and is still stored.

Position is the other part that falls out of step. A known manager ignores the position in a GetVoteViewers payload, so a client that misses a move keeps the viewer where it was. If manager 7 sits at 0, 0 and the payload says 120, 40, the present code leaves it at 0, 0; the new code places it at 120, 40. MoveVoteViewer already shows how, setting the anchored position and the manager's own position, so I share that step as ApplyPosition.

I keep this to GetVoteViewers. The position in a NewVoteViewer message describes where to create a viewer, and for a known one it probably reflects what the sender had on screen when the vote was made, so it should not pull the viewer back. I also leave isMoving to move messages, because a GetVoteViewers payload has no such value. Subjects and title are still used only on creation, since InitializeManager is the one call here that takes them and running it again on a live manager is risky.

Creating and wiring a manager is also written out twice, with the same steps in the same order: instantiate, initialise, connect the optional new-vote control, set the collector, set the delete button, register. CreateManager takes that over with the order intact. The two payloads differ in how subjects and title are read, so that parsing stays in the handlers. SetVoteViewerCollector still receives this collector, which VoteViewerManager needs for its call to RequestRemoveVoteViewer.

Some cases stay deliberately simple. Votes missing from a later payload are not dropped, because I have no call here that takes an icon away, and nothing says the list is exhaustive. If the same vote id comes back with a different model type, the entry follows the new type but the icon keeps its first appearance; a vote's type is probably fixed once it exists. If one payload lists the same id twice, the later entry wins.

A test should deliver the same GetVoteViewers payload twice and expect one manager, one icon and one entry per vote, then deliver it with changed results and a new position and expect both to be taken up. It should cross the two messages as well: NewVoteViewer for vote 31 followed by a GetVoteViewers payload containing 31, and the reverse, where the viewer must not move. Finally, a vote with unreadable results should leave no icon when it is new and its old results when it is known, while a second vote with another id still gets its own icon.

@@ -1,9 +1,11 @@
 /*
  * Keeps the client-side set of vote viewer managers in step with incoming JSON messages.
  * GetVoteViewers and NewVoteViewer both find a manager by id, or create and wire one from the
- * prefab. They then add an icon and a VoteViewerData per vote, and ProcessVotes deserialises the
- * results into the concrete vote type picked by the model type. MoveVoteViewer applies positions
- * from move messages. Deletion takes two steps: RequestRemoveVoteViewer sends a request through
+ * prefab. Each vote then goes through StoreVote: a vote the manager does not hold yet gets an icon
+ * and a VoteViewerData, a known one is refreshed in place, so a repeated message adds nothing.
+ * ProcessVotes deserialises the results into the concrete vote type picked by the model type.
+ * MoveVoteViewer applies positions from move messages, as GetVoteViewers does for a known manager.
+ * Deletion takes two steps: RequestRemoveVoteViewer sends a request through
  * wsClient, and RemoveVoteViewer unregisters and destroys the manager named in incoming data.
  */
 using System;
@@ -21,8 +23,8 @@
     public List<VoteViewerManager> managerList = new List<VoteViewerManager>();
     public VoteManager voteManager;
     /// <summary>
-    /// Looked up in Start; both creation paths read its userRole.vote, so they depend on Start
-    /// having run first.
+    /// Looked up in Start; CreateManager reads its userRole.vote, so both handlers that create
+    /// managers depend on Start having run first.
     /// </summary>
     private GameManager gameManager;
 
@@ -48,51 +50,31 @@
         // Convert.ToInt32 and ToString.
         var jsonObject = JsonConvert.DeserializeObject<Dictionary<string, object>>(jsonData);
 
-        VoteViewerManager voteViewerManager = null;
-        
-        // An existing manager is reused as is and only gets votes appended, so the payload's
-        // subjects, position and title are ignored for it.
-        if(CheckVoteViewerExist(Convert.ToInt32(jsonObject["id"]))){
-            voteViewerManager = managerList.Find(x => x.id == Convert.ToInt32(jsonObject["id"]));
+        int managerId = Convert.ToInt32(jsonObject["id"]);
+        // Position is rebuilt from its own JSON text into a Vector2 with x and y.
+        Vector2 position = JsonUtility.FromJson<Vector2>(jsonObject["position"].ToString());
+
+        VoteViewerManager voteViewerManager = FindManager(managerId);
+
+        // A known manager is moved to the payload's position, in case a move message was missed;
+        // its subjects and title stay as they were at creation.
+        if(voteViewerManager != null){
+            ApplyPosition(voteViewerManager, position);
         }else{
-            // Créer un VoteViewerManager
-
-            voteViewerManager = Instantiate(prefabVoteViewerManager, parentVoteViewer).GetComponent<VoteViewerManager>();
-
-            // Données de l'icone
-            // Initialisation du manager
-
+            // JsonUtility only reads objects, so the subjects array text is wrapped as
+            // {"subjects": ...} for SubjectWrapper.
             List<Subject> subjects = JsonUtility.FromJson<SubjectWrapper>("{\"subjects\":" + jsonObject["subjects"]+ "}").subjects;
-            // JsonUtility only reads objects, so the subjects array text above is wrapped as
-            // {"subjects": ...} for SubjectWrapper; position is rebuilt from its own JSON text
-            // into a Vector2 with x and y.
-            Vector2 position = JsonUtility.FromJson<Vector2>(jsonObject["position"].ToString());
             string title = jsonObject["title"].ToString();
-            
-            voteViewerManager.InitializeManager(Convert.ToInt32(jsonObject["id"]), subjects, position, title);
-            
-            // VoteManager
-            VoteViewerNewVote voteViewerNewVote = voteViewerManager.iconParent.GetComponentInChildren<VoteViewerNewVote>();
-            // The new-vote control is optional in the prefab; when present, it needs both managers
-            // before it can start a vote on this manager's subjects.
-            if(voteViewerNewVote != null){
-                voteViewerNewVote.SetVoteManager(voteManager);
-                voteViewerNewVote.SetVoteViewerManager(voteViewerManager);
-            }
-
-            // VoteViewerCollector
-            voteViewerManager.SetVoteViewerCollector(this);
-            // The delete button is interactable only when the user's role allows voting.
-            voteViewerManager.SetInteractBtnDel(gameManager.userRole.vote);
-            // Ajout du manager
-            managerList.Add(voteViewerManager);
+
+            voteViewerManager = CreateManager(managerId, subjects, position, title);
         }
         
         // for each of votes data
         foreach (var itemVote in JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(jsonObject["votes"].ToString()))
         {
-            // Each vote entry becomes one icon plus one VoteViewerData; its results array text is
-            // wrapped as {"results": ...} so ProcessVotes can read it through VoteViewerDataEmit.
+            // Each vote entry is read into its own VoteViewerData before the manager is touched;
+            // its results array text is wrapped as {"results": ...} so ProcessVotes can read it
+            // through VoteViewerDataEmit.
             VoteViewerData<Vote> voteViewerData = new VoteViewerData<Vote>();
             VoteModelType modelType = (VoteModelType)Convert.ToInt32(itemVote["modelTypeSelected"]);
             ParticipantWrapper participantWrapper =JsonUtility.FromJson<ParticipantWrapper>("{\"participants\":" + itemVote["participants"]+ "}");
@@ -101,30 +83,11 @@
             voteViewerData.participants= participantWrapper.participants;
             voteViewerData.modelTypeSelected = modelType;
 
-            voteViewerManager.AddIcon(Convert.ToInt32(itemVote["id"]), modelType);
-
             string json = "{\"results\":" + itemVote["results"]+ "}";
-            // The model type picks the class used for deserialisation: KANO uses PositionVote,
-            // SWOT uses MultipleVote, POID_TOP uses SingleVote and YN uses BoolVote; any other
-            // value leaves results empty but still adds the data.
-            switch (modelType)
-            {
-                case VoteModelType.KANO:
-                    ProcessVotes<PositionVote>(voteViewerData, json);
-                    break;
-                case VoteModelType.SWOT:
-                    ProcessVotes<MultipleVote>(voteViewerData, json);
-                    break;
-                case VoteModelType.POID_TOP:
-                    ProcessVotes<SingleVote>(voteViewerData, json);
-                    break;
-                case VoteModelType.YN:
-                    ProcessVotes<BoolVote>(voteViewerData, json);
-                    break;
-            }
-
-            // Ajout du voteViewerData
-            voteViewerManager.voteViewerDatas.Add(voteViewerData);
+            ReadResults(voteViewerData, json);
+
+            // Ajout ou mise à jour du voteViewerData
+            StoreVote(voteViewerManager, voteViewerData);
         }
        
     }
@@ -136,6 +99,7 @@
     /// <summary>
     /// Permet de récupéré les informations lors de l'ajout d'un vote.
     /// Ajout du jeu de données reçu dans le manager si le manager existe sinon création d'un nouveau.
+    /// Un vote déjà connu du manager est mis à jour sur place, sans nouvelle icône.
     /// </summary>
     /// <param name="jsonData"></param>
     public void NewVoteViewer(string jsonData)
@@ -146,73 +110,32 @@
         // Parsed once as VoteViewerDataEmit<Vote> for the typed header fields; its base-Vote
         // results are never read, since ProcessVotes parses the whole payload again with the
         // concrete type.
-        VoteViewerManager voteViewerManager = null;
-
-        if(CheckVoteViewerExist(jsonObject.idVoteViewerManager)){
-            voteViewerManager = managerList.Find(x => x.id == jsonObject.idVoteViewerManager);
-        }else{
-            // Créer un VoteViewerManager
-            voteViewerManager = Instantiate(prefabVoteViewerManager, parentVoteViewer).GetComponent<VoteViewerManager>();
-
-            // Données de l'icone
-            // Initialisation du manager
-
-            List<Subject> subjects = jsonObject.subjects;
-            Vector2 position = jsonObject.position;
-            string title = jsonObject.title;
-
-            voteViewerManager.InitializeManager(jsonObject.idVoteViewerManager, subjects, position, title);
-
-            // VoteManager
-            VoteViewerNewVote voteViewerNewVote = voteViewerManager.iconParent.GetComponentInChildren<VoteViewerNewVote>();
-            if(voteViewerNewVote != null){
-                voteViewerNewVote.SetVoteManager(voteManager);
-                voteViewerNewVote.SetVoteViewerManager(voteViewerManager);
-            }
-
-            // VoteViewerCollector
-            voteViewerManager.SetVoteViewerCollector(this);
-            voteViewerManager.SetInteractBtnDel(gameManager.userRole.vote);
-
-
-            // Ajout du manager
-            managerList.Add(voteViewerManager);
-        }
-        
-        // Unlike GetVoteViewers, one message carries exactly one vote, so one icon and one data
-        // entry are added.
-        voteViewerManager.AddIcon(jsonObject.idVoteViewer,jsonObject.modelTypeSelected);
+        VoteViewerManager voteViewerManager = FindManager(jsonObject.idVoteViewerManager);
+
+        // The message's position only places a new manager; a known one stays where it is.
+        if(voteViewerManager == null){
+            voteViewerManager = CreateManager(jsonObject.idVoteViewerManager, jsonObject.subjects, jsonObject.position, jsonObject.title);
+        }
+
+        // Unlike GetVoteViewers, one message carries exactly one vote, so at most one icon and one
+        // data entry are added.
         
         VoteViewerData<Vote> voteViewerData = new VoteViewerData<Vote>();
 
         voteViewerData.id         = jsonObject.idVoteViewer;
         voteViewerData.participants= jsonObject.participants;
         voteViewerData.modelTypeSelected = jsonObject.modelTypeSelected;
-        switch (jsonObject.modelTypeSelected)
-        {
-            case VoteModelType.KANO:
-                ProcessVotes<PositionVote>(voteViewerData, jsonData);
-                break;
-            case VoteModelType.SWOT:
-                ProcessVotes<MultipleVote>(voteViewerData, jsonData);
-                break;
-            case VoteModelType.POID_TOP:
-                ProcessVotes<SingleVote>(voteViewerData, jsonData);
-                break;
-            case VoteModelType.YN:
-                ProcessVotes<BoolVote>(voteViewerData, jsonData);
-                break;
-        }
-
-        // Ajout du voteViewerData
-        voteViewerManager.voteViewerDatas.Add(voteViewerData);
+        ReadResults(voteViewerData, jsonData);
+
+        // Ajout ou mise à jour du voteViewerData
+        StoreVote(voteViewerManager, voteViewerData);
     }
 
 
     /// <summary>
     /// Deserialises with the concrete type T so subclass fields such as voteData are filled, then
-    /// upcasts each group to List&lt;Vote&gt;; groups are appended, so a second call on the same
-    /// data object would duplicate them.
+    /// upcasts each group to List&lt;Vote&gt;; groups are appended, so the data object passed in
+    /// must be a fresh one, never an entry already stored in a manager.
     /// </summary>
     private void ProcessVotes<T>(VoteViewerData<Vote> voteViewerData, string jsonData) where T : Vote
     {
@@ -225,8 +148,95 @@
         }
     }
 
-    private bool CheckVoteViewerExist(int id){
-        return managerList.Exists(x => x.id == id);
+    /// <summary>
+    /// The model type picks the class used for deserialisation: KANO uses PositionVote, SWOT uses
+    /// MultipleVote, POID_TOP uses SingleVote and YN uses BoolVote; any other value leaves results
+    /// empty.
+    /// </summary>
+    private void ReadResults(VoteViewerData<Vote> voteViewerData, string json)
+    {
+        switch (voteViewerData.modelTypeSelected)
+        {
+            case VoteModelType.KANO:
+                ProcessVotes<PositionVote>(voteViewerData, json);
+                break;
+            case VoteModelType.SWOT:
+                ProcessVotes<MultipleVote>(voteViewerData, json);
+                break;
+            case VoteModelType.POID_TOP:
+                ProcessVotes<SingleVote>(voteViewerData, json);
+                break;
+            case VoteModelType.YN:
+                ProcessVotes<BoolVote>(voteViewerData, json);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Puts a fully read vote into the manager. A vote id the manager already holds is refreshed in
+    /// place and keeps its icon; only an unknown id gets a new icon and a new data entry.
+    /// </summary>
+    private void StoreVote(VoteViewerManager voteViewerManager, VoteViewerData<Vote> incoming)
+    {
+        foreach (var known in voteViewerManager.voteViewerDatas)
+        {
+            if (known.id == incoming.id)
+            {
+                known.participants = incoming.participants;
+                known.modelTypeSelected = incoming.modelTypeSelected;
+
+                // The list itself is kept, so whoever already holds it sees the new results.
+                known.results.Clear();
+                foreach (var voteGroup in incoming.results)
+                {
+                    known.results.Add(voteGroup);
+                }
+                return;
+            }
+        }
+
+        voteViewerManager.AddIcon(incoming.id, incoming.modelTypeSelected);
+        voteViewerManager.voteViewerDatas.Add(incoming);
+    }
+
+    private VoteViewerManager FindManager(int id){
+        return managerList.Find(x => x.id == id);
+    }
+
+    /// <summary>
+    /// Instantiates a manager from the prefab, wires it and registers it in managerList.
+    /// </summary>
+    private VoteViewerManager CreateManager(int id, List<Subject> subjects, Vector2 position, string title)
+    {
+        // Créer un VoteViewerManager
+        VoteViewerManager voteViewerManager = Instantiate(prefabVoteViewerManager, parentVoteViewer).GetComponent<VoteViewerManager>();
+
+        // Initialisation du manager
+        voteViewerManager.InitializeManager(id, subjects, position, title);
+
+        // VoteManager
+        VoteViewerNewVote voteViewerNewVote = voteViewerManager.iconParent.GetComponentInChildren<VoteViewerNewVote>();
+        // The new-vote control is optional in the prefab; when present, it needs both managers
+        // before it can start a vote on this manager's subjects.
+        if(voteViewerNewVote != null){
+            voteViewerNewVote.SetVoteManager(voteManager);
+            voteViewerNewVote.SetVoteViewerManager(voteViewerManager);
+        }
+
+        // VoteViewerCollector
+        voteViewerManager.SetVoteViewerCollector(this);
+        // The delete button is interactable only when the user's role allows voting.
+        voteViewerManager.SetInteractBtnDel(gameManager.userRole.vote);
+
+        // Ajout du manager
+        managerList.Add(voteViewerManager);
+        return voteViewerManager;
+    }
+
+    private void ApplyPosition(VoteViewerManager voteViewerManager, Vector2 position)
+    {
+        voteViewerManager.voteViewerMovement.parentRectTransform.anchoredPosition = position;
+        voteViewerManager.position = position;
     }
 
     //====================================
@@ -254,11 +264,10 @@
         // id is ignored.
         VoteViewerMovement.VoteViewerMovementData data =  JsonConvert.DeserializeObject<VoteViewerMovement.VoteViewerMovementData>(jsonData);
 
-        VoteViewerManager voteViewerManager = managerList.Find(x => x.id == data.id);
+        VoteViewerManager voteViewerManager = FindManager(data.id);
         if (voteViewerManager != null)
         {
-            voteViewerManager.voteViewerMovement.parentRectTransform.anchoredPosition = data.position;
-            voteViewerManager.position = data.position;
+            ApplyPosition(voteViewerManager, data.position);
             voteViewerManager.isMoving = data.isMoving;
         }
     }
